The player search box only searches after a 500 ms pause in typing. Pressing the keyboard's search or enter key does nothing useful, the soft keyboard stays open over the results, and dragging the list does not close it. If the fragment is paused while a search is still waiting, that search is never run, so the typed text can be lost when the fragment comes back. The debounce also runs on a background timer thread and has to hop back to the UI thread.

Wanted behaviour:
- The search key runs the search at once and closes the keyboard.
- Dragging the list closes the keyboard.
- A pending search is committed on pause rather than dropped.

The fragment debounces search input with a System.Timers.Timer created in OnCreate with a 500 ms interval and AutoReset turned off. Every TextChanged stops the timer if it is running and starts it again. Elapsed then posts a closure through Activity?.RunOnUiThread, which reads _searchEditText.Text, strips diacritics and calls _viewModel.SearchTextChanged. OnResume and OnPause attach and detach Elapsed along with the other handlers. OnResume also sets the EditText's text from _viewModel.SearchRestraint.RestraintValue, which deliberately raises TextChanged and starts the delayed search.

The first gap is that the keyboard's own submit gesture does nothing for search. The EditText has no editor-action handler, so the search key or enter either does nothing or follows the layout's default. A user who has typed "Mes" and presses search still waits until the timer fires. The keyboard then stays on screen covering the results, and nothing in the fragment ever hides it. Dragging the RecyclerView to look through the results does not close it either.

The second gap is the pause case. OnPause only detaches Elapsed; the timer itself keeps counting. If the fragment pauses with a search pending, Elapsed fires with no subscriber and the search is lost. On resume, the EditText text is overwritten with the view model's older restraint value, so what the user typed disappears. The fix is to commit a pending search when the fragment pauses, so the view model already holds the latest text when OnResume writes it back.

Adding an immediate search on top of System.Timers.Timer is awkward. Its Elapsed handler is raised on a thread-pool thread. Calling Stop after the interval has elapsed but before the handler has run does not prevent that handler from running. So "cancel the pending search and search now" can still produce a second search shortly after, reading whatever the EditText holds by then. Each search also costs a thread-pool hop and then a RunOnUiThread hop back.

I am replacing the timer with an Android Handler bound to Looper.MainLooper and a single Java.Lang.Runnable kept in a field. Debouncing becomes RemoveCallbacks followed by PostDelayed with the same 500 ms delay. Because everything runs on the main looper, removing the runnable truly cancels it, and the runnable reads the EditText directly without marshalling. The runnable has to be kept in a field because RemoveCallbacks matches by instance. The PostDelayed overload that takes an Action wraps it in a fresh runnable that could never be removed. The delay becomes a named constant, SEARCH_DELAY_MS, beside the existing bundle key constants and in their naming style.

Handler has no way to ask whether a runnable is still queued on the API levels this app probably targets. So I keep a simple _isSearchPending flag. TextChanged sets it when it posts, and RunSearch clears it first thing. OnPause uses the flag to decide whether to remove the callback and run the search immediately. This flush comes before PropertyChanged is detached, so a resulting Players change still refreshes the adapter. Activity is still attached during OnPause, so the search is not dropped by the null check.

RunSearch keeps the existing rule that a fragment without an Activity drops the search, now as an early return instead of the ?. on RunOnUiThread. It calls RemoveDiacritics unchanged, so "Mé" still reaches the view model as "Me".

For the keyboard, OnCreateView sets ImeOptions to ImeAction.Search so the soft keyboard shows a search key. A new EditorAction handler treats either ImeAction.Search, or an enter key-down event from a hardware keyboard, as a submit. On submit it removes the pending runnable, runs the search, hides the keyboard and marks the event handled. Other actions are left unhandled so the platform keeps its default. The matching key-up for enter arrives with no search action id and is not a key-down, so it falls through and does not search twice.

Hiding the keyboard goes through InputMethodManager.HideSoftInputFromWindow with the EditText's window token, followed by ClearFocus so the cursor no longer suggests typing. The service name is looked up as Context.InputMethodService. Inside a fragment, Context is also a property of that same type, so the static member still resolves. I avoid the fully qualified Android.Content form because inside this namespace "Android" binds to the app's own namespace.

For the list, I add a small nested RecyclerView.OnScrollListener that calls back when the scroll state becomes ScrollStateDragging. That means a finger actually dragging the list; programmatic scrolls and flings continuing after a drag do not repeat the call. I attach it once in OnCreateView next to the divider, so it lives as long as the view does. Its callback is the same HideKeyboard, which is harmless when the keyboard is already closed.

OnResume and OnPause keep their pattern of pairing every subscription: EditorAction joins the list, and the Elapsed pair goes away with the timer. The comment about setting Text is reworded because it now posts a delayed search rather than starting a timer. The header comment at the top of the class also describes the timer and needs to mention the search key, drag dismissal and the flush on pause. Android.Views.InputMethods is the one new import, for InputMethodManager, ImeAction and HideSoftInputFlags; Handler and Looper come from Android.OS, which is already imported.

Worked example, today: keystrokes at 0, 200 and 400 ms followed by the search key at 450 ms give one search at about 900 ms, with the keyboard still up. With the new code, the search runs at 450 ms with the text as it stands, the runnable posted at 400 ms is removed, nothing runs at 900 ms, and the keyboard closes. Pure typing with no submit still gives one search at about 900 ms, as the existing comment describes.

Second example: type "ron" and leave the screen 100 ms later. Today the timer fires during the pause with no handler, the view model never sees "ron", and on return the box shows the previous restraint. With the flush, SearchTextChanged("ron") runs inside OnPause, so on return the box shows "ron" and the resume search repeats it.

A test should check that:
- a burst of text changes leads to exactly one SearchTextChanged call after the delay;
- the search action leads to exactly one call with no later duplicate;
- pausing with a pending search calls SearchTextChanged once, and pausing with none calls it zero times;
- a hardware enter press searches once, not on both key-down and key-up.

@@ -2,10 +2,12 @@
  * Shows a searchable list of player listings in a RecyclerView, with a PlayersListViewModel
  * holding the data and handling the actions. OnCreate builds the view model from the fragment
  * arguments. OnCreateView inflates the layout and sets padding and control visibility for modal or
- * non-modal use. OnResume attaches the event handlers and loads listings, and OnPause detaches
- * them again. Typing restarts a 500 ms one-shot timer, so the search runs on the
- * diacritic-stripped text only once input pauses; changes to Players refresh the adapter on the UI
- * thread, and row taps reach the view model through the view holder and adapter.
+ * non-modal use. OnResume attaches the event handlers and loads listings, and OnPause commits any
+ * pending search and detaches them again. Typing restarts a 500 ms delayed search posted to the
+ * main looper, so the search runs on the diacritic-stripped text only once input pauses; the
+ * keyboard's search key runs it at once and closes the keyboard, as does starting to drag the
+ * list. Changes to Players refresh the adapter on the UI thread, and row taps reach the view model
+ * through the view holder and adapter.
  */
 using System;
 using System.Text;
@@ -25,6 +27,7 @@
 using Android.Support.V7.Widget;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace Dratavo.Media.Alvenix.Android.Views
@@ -38,9 +41,17 @@
         const string IS_MODAL_KEY = "ISMODALVIEW";
 
         /// <summary>
-        /// Debounce timer for search input, created in OnCreate and restarted on every text change.
-        /// </summary>
-        System.Timers.Timer _textChangedTimer;
+        /// Delay in milliseconds between the last keystroke and the search it triggers.
+        /// </summary>
+        const int SEARCH_DELAY_MS = 500;
+
+        /// <summary>
+        /// Debounces search input on the main looper, created in OnCreate: every text change removes
+        /// the pending search and posts it again, so the search always runs on the UI thread.
+        /// </summary>
+        Handler _searchHandler;
+        Java.Lang.Runnable _pendingSearch;
+        bool _isSearchPending;
         PlayersListViewModel _viewModel;
         PlayersListAdapter _adapter;
         EditText _searchEditText;
@@ -79,10 +90,10 @@
 
             ShouldDisableAppBar = false;
 
-            // With AutoReset off, Elapsed fires once per Start, 500 ms later, rather than
-            // repeating.
-            _textChangedTimer = new System.Timers.Timer(500);
-            _textChangedTimer.AutoReset = false;
+            // The runnable is created once so RemoveCallbacks can find it again; each post runs
+            // it a single time, SEARCH_DELAY_MS later.
+            _searchHandler = new Handler(Looper.MainLooper);
+            _pendingSearch = new Java.Lang.Runnable(RunSearch);
 
             _viewModel = new PlayersListViewModel();
             _viewModel.IsModal = Arguments.GetBoolean(PlayersListFragment.IS_MODAL_KEY, false);
@@ -106,6 +117,10 @@
             var viewGroup = view as ViewGroup;
 
             _searchEditText = view.FindViewById<EditText>(Resource.Id.SearchEditText);
+
+            // The keyboard shows a search key instead of enter; pressing it runs the search at
+            // once rather than after the typing delay.
+            _searchEditText.ImeOptions = ImeAction.Search;
 
             var searchImageView = view.FindViewById<ImageView>(Resource.Id.SearchImageView);
             searchImageView.CenterInsideFit(Resource.Drawable.SearchIcon);
@@ -124,6 +139,9 @@
             recyclerView.SetLayoutManager(layoutManager);
             recyclerView.AddItemDecoration(divider);
 
+            // Dragging the results by hand closes the keyboard so it no longer covers the list.
+            recyclerView.AddOnScrollListener(new KeyboardDismissingScrollListener(HideKeyboard));
+
             _cancelButton = view.FindViewById<Button>(Resource.Id.CancelButton);
 
             // Modal use turns off nested scrolling, hides the filter button and grows the bottom
@@ -158,14 +176,14 @@
 
             // Each handler attached here is detached in OnPause, so every resume adds exactly one
             // subscription and events do not fire twice after returning to the fragment.
-            _textChangedTimer.Elapsed += _textChangedTimer_Elapsed;
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             _searchEditText.TextChanged += _searchEditText_TextChanged;
+            _searchEditText.EditorAction += _searchEditText_EditorAction;
             _filterImageView.Click += _filterImageView_Click;
             _cancelButton.Click += _cancelButton_Click;
 
-            // The handler is already attached, so setting Text raises TextChanged, which starts
-            // the timer and repeats the saved search 500 ms later.
+            // The handler is already attached, so setting Text raises TextChanged, which posts a
+            // delayed search and repeats the saved search 500 ms later.
             _searchEditText.Text = _viewModel.SearchRestraint.RestraintValue;
 
             _viewModel.LoadListings();
@@ -175,9 +193,18 @@
         {
             base.OnPause();
 
-            _textChangedTimer.Elapsed -= _textChangedTimer_Elapsed;
+            // A search still waiting for its delay is run now instead of being lost, so the view
+            // model holds the typed text when OnResume writes it back into the EditText. This
+            // happens before PropertyChanged is detached so the list still refreshes.
+            if (_isSearchPending)
+            {
+                _searchHandler.RemoveCallbacks(_pendingSearch);
+                RunSearch();
+            }
+
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             _searchEditText.TextChanged -= _searchEditText_TextChanged;
+            _searchEditText.EditorAction -= _searchEditText_EditorAction;
             _filterImageView.Click -= _filterImageView_Click;
             _cancelButton.Click -= _cancelButton_Click;
         }
@@ -188,26 +215,66 @@
         }
 
         /// <summary>
-        /// Runs on a System.Timers thread, not the UI thread, because the timer has no
-        /// synchronizing object; the search itself is handed to the UI thread.
-        /// </summary>
-        void _textChangedTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // The fragment may be detached when the timer fires, so a null Activity simply drops
-            // the search; the EditText is read inside the UI-thread action.
-            Activity?.RunOnUiThread(() => _viewModel.SearchTextChanged(RemoveDiacritics(_searchEditText.Text)));
+        /// Runs on the UI thread, either posted through the main-looper handler or called directly
+        /// from OnPause or the search key, so the EditText can be read without marshalling.
+        /// </summary>
+        void RunSearch()
+        {
+            _isSearchPending = false;
+
+            // The fragment may be detached when the delay runs out, so a null Activity simply
+            // drops the search.
+            if (Activity == null)
+            {
+                return;
+            }
+
+            _viewModel.SearchTextChanged(RemoveDiacritics(_searchEditText.Text));
         }
 
         void _searchEditText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Stopping before Start restarts the countdown, so keystrokes at 0, 200 and 400 ms
-            // produce one search at about 900 ms.
-            if (_textChangedTimer.Enabled)
-            {
-                _textChangedTimer.Stop();
-            }
-
-            _textChangedTimer.Start();
+            // Removing the pending search before posting restarts the countdown, so keystrokes at
+            // 0, 200 and 400 ms produce one search at about 900 ms.
+            _searchHandler.RemoveCallbacks(_pendingSearch);
+            _searchHandler.PostDelayed(_pendingSearch, SEARCH_DELAY_MS);
+            _isSearchPending = true;
+        }
+
+        void _searchEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The soft keyboard reports the search action with no key event; a hardware keyboard
+            // reports enter as a key event, and only its key-down counts so one press searches once.
+            var isSearchAction = e.ActionId == ImeAction.Search;
+            var isEnterKey = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+
+            if (!isSearchAction && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // The pending search is removed so the submitted text is searched once, now, and not
+            // again when the delay runs out.
+            _searchHandler.RemoveCallbacks(_pendingSearch);
+            RunSearch();
+            HideKeyboard();
+
+            e.Handled = true;
+        }
+
+        void HideKeyboard()
+        {
+            if (Activity == null || _searchEditText == null)
+            {
+                return;
+            }
+
+            var inputMethodManager = Activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(_searchEditText.WindowToken, HideSoftInputFlags.None);
+            _searchEditText.ClearFocus();
         }
 
         void _cancelButton_Click(object sender, EventArgs e)
@@ -258,6 +325,30 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Calls back when the user starts dragging the list, so the keyboard closes as soon as the
+        /// results are scrolled by hand; programmatic scrolls and settling flings do not count.
+        /// </summary>
+        private class KeyboardDismissingScrollListener : RecyclerView.OnScrollListener
+        {
+            readonly Action _onDragStarted;
+
+            public KeyboardDismissingScrollListener(Action onDragStarted)
+            {
+                _onDragStarted = onDragStarted;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    _onDragStarted?.Invoke();
+                }
+            }
         }
 
         /// <summary>
